The garage lets the player pick a bike that is still locked. The lock overlay is drawn, but clicking the bike's button selects it anyway, and the locked bike is then used in the next level. Separately, when the menu scene opens straight onto the garage, the unlock state is never loaded. Locks and checkboxes stay as authored, and no bike is known to be unlocked. The garage should always show locks that match saved progress. Selecting a locked or nonexistent bike should leave the current choice in place, and a saved choice that is no longer unlocked should fall back to the first bike.

Today the garage is set up only inside `onGarage`. That handler activates menu 1 and reads `cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress())` into `m_numBikesAvailable`. It then walks `m_bikesObjs`, hiding the "Lock" child of every bike below that count, and finally calls `activateBike(cBikeGlobal.m_curBikeIndex)` to tick the remembered bike. When a bike is clicked, `onSelectBike` parses the 1-based string, subtracts one and hands the result straight to `activateBike`. `activateBike` writes it into `cBikeGlobal.m_curBikeIndex` and checks only that checkbox.

Nothing on the selection path ever looks at `m_numBikesAvailable`. The count is computed and used for nothing except hiding locks. A locked bike still has its "Button" child with a `UICheckbox`, so clicking it reaches `onSelectBike`. Take saved progress that unlocks three bikes. A click on the ninth bike sends "9", which gives index 8. `cBikeGlobal.m_curBikeIndex` becomes 8, checkbox 8 is ticked, and the game level later uses bike 8 while its lock is still drawn on screen. That is the bug.

A second gap sits next to it. `Start` calls `activateMenu(cBikeGlobal.m_curMenu)`, and `activateMenu` already has a hook that runs `openMissionMenu` whenever index 2 is opened. So the mission page is refreshed from saved progress however it is reached. The garage has no such hook. If `m_curMenu` is 1 when the scene loads, the garage appears without `onGarage` running. In that case `m_numBikesAvailable` stays at its initial 0, the locks stay as they were authored, and the remembered bike's checkbox is never set. Once selection starts depending on the unlock count, that path would reject every bike, so both problems must be fixed together.

I will mirror the mission page. The garage refresh moves into its own private routine, which `activateMenu` calls when index 1 is opened, next to the existing index 2 hook. `onGarage` then only needs to call `activateMenu(1)`. That keeps one place responsible for garage state, whichever way the panel is entered. The other option is to call the refresh from both `Start` and `onGarage`. That duplicates the entry logic that `activateMenu` already centralises for menu 2, and it would miss any future caller of `activateMenu(1)`.

The refresh routine rereads progress exactly as before. It then caps `m_numBikesAvailable` at `m_bikesObjs.Length`, so that a count larger than the number of bike objects cannot make an index past the array look unlocked. For the locks I will set `SetActive(i >= m_numBikesAvailable)` instead of only switching locks off. The old loop never switched a lock back on. The overlay therefore depended on what the scene happened to author and on earlier visits, not purely on saved progress. With three bikes unlocked, the first four locks read false, false, false, true, which is what the garage shows today for that progress.

Next the routine checks the remembered bike. `cBikeGlobal.m_curBikeIndex` is global, so it may point at a bike that the current save does not unlock, for example after progress has been reset, or a bike picked through the bug above before this fix. If it is not unlocked, the garage falls back to index 0 and calls `activateBike` with that. I use the first bike rather than the highest unlocked one because the first bike is the natural default and needs no extra rule.

One edge case needs a decision. If the unlock count is ever 0, index 0 still counts as locked, but the fallback selects it anyway. The game needs some bike, and choosing nothing would leave `m_curBikeIndex` invalid. That case probably never arises, since the first bike is presumably always free, but the behaviour stays defined.

The unlock test becomes a small private predicate. It is true only when the index is at least 0 and below `m_numBikesAvailable`. The lower bound matters because `onSelectBike("0")` parses to -1. Today that -1 is stored in `m_curBikeIndex` and every checkbox ends up unticked. With the predicate, "0", a locked bike and a number past the last bike are all handled the same way.

When the predicate rejects a pick, `onSelectBike` re-applies `activateBike(cBikeGlobal.m_curBikeIndex)` and returns. Doing nothing would not be enough. The click has probably already toggled the clicked `UICheckbox` by itself, so the row could show a ticked locked bike while a different bike is actually selected. Re-running `activateBike` with the current index puts every checkbox back in line with the real selection. The current index is safe to reuse here because the garage refresh always leaves it pointing at a valid bike before any click can arrive.

I considered hiding or disabling the "Button" child of locked bikes instead. That would stop the click at the UI, but the handler would still accept any string it is given, and the buttons would also have to be restored on later visits. Checking in the handler covers every path into the selection, and the lock overlay stays the only visual cue, as it is now.

`activateBike` itself stays as it is. It is the low-level "tick this one" helper, and the refresh routine legitimately uses it for the fallback. The validation belongs where untrusted input enters, which is `onSelectBike` and the remembered global. The comment on the 1-based stage and bike strings stays true. The header comment already says progress is reread on each garage visit; I will extend it to say that a locked bike cannot be selected and that a saved bike that is no longer unlocked falls back to the first one.

Take the example from before with three bikes unlocked. "2" is accepted, and bike 1 becomes current and ticked, exactly as today. "9" is now refused: `m_curBikeIndex` stays at, say, 1, and checkbox 1 remains the only one ticked, where the old code would have moved both to 8. Now suppose the scene starts with `m_curMenu` at 1 and `m_curBikeIndex` at 5. Before, nothing was refreshed, so all locks stayed as authored and no checkbox was touched. After, the locks match progress and bike 5, being locked, is replaced by bike 0, which is ticked.

Callers that open the garage through `onGarage` still end up with menu 1 alone active and the same lock states for the same progress. Calls to `activateMenu` for the other indices behave as before, because the new hook only runs for index 1.

Tests should check four things. Selecting a bike beyond the unlock count leaves the previous checkbox as the only ticked one and leaves `m_curBikeIndex` unchanged. Selecting "0" is refused in the same way. Starting the scene with `m_curMenu` at 1 hides exactly the unlocked locks and ticks the remembered bike. A remembered bike that is locked falls back to bike 0.

@@ -3,7 +3,8 @@
  * garage, 2 the stage and level picker, and 3 a screen whose continue handler starts level 1. The
  * on... handlers take numeric strings, parse them, and either switch panels or set
  * cBikeGlobal.m_currentLevel and load the GenerateLevel scene. Saved progress is reread on each
- * visit to the garage or mission page to decide which bikes and level buttons are unlocked.
+ * visit to the garage or mission page to decide which bikes and level buttons are unlocked; a locked
+ * bike cannot be selected, and a remembered bike that is no longer unlocked falls back to the first.
  */
 using UnityEngine;
 
@@ -46,21 +47,8 @@
 
 	void onGarage()
 	{
+		// the garage page itself is refreshed by activateMenu
 		activateMenu(1);
-		m_numBikesAvailable = cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress());
-		for(int i=0; i<m_bikesObjs.Length; i++)
-		{
-			GameObject bikeLock = m_bikesObjs[i].transform.FindChild("Lock").gameObject;
-
-			if(i<m_numBikesAvailable)
-			{
-				bikeLock.SetActive(false);
-			}
-
-		}
-
-		activateBike(cBikeGlobal.m_curBikeIndex);
-
 	}
 
 	void onExit()
@@ -116,7 +104,16 @@
 
 	void onSelectBike(string bikeIndexStr)
 	{
-		activateBike(int.Parse(bikeIndexStr)-1);
+		int bikeIndex = int.Parse(bikeIndexStr)-1;
+
+		if(!isBikeUnlocked(bikeIndex))
+		{
+			// keep the current bike; this also resets the checkbox the click may have toggled
+			activateBike(cBikeGlobal.m_curBikeIndex);
+			return;
+		}
+
+		activateBike(bikeIndex);
 	}
 
 
@@ -137,6 +134,12 @@
 				m_menus[i].SetActive(false);
 			}
 
+		}
+
+		// open garage page
+		if(index == 1)
+		{
+			openGarageMenu();
 		}
 
 		// open missions page
@@ -189,6 +192,41 @@
 				cb.isChecked= false;
 			}
 		}
+	}
+
+
+	bool isBikeUnlocked(int bikeIndex)
+	{
+		return bikeIndex >= 0 && bikeIndex < m_numBikesAvailable;
+	}
+
+
+	void openGarageMenu()
+	{
+		m_numBikesAvailable = cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress());
+
+		if(m_numBikesAvailable > m_bikesObjs.Length)
+		{
+			m_numBikesAvailable = m_bikesObjs.Length;
+		}
+
+		for(int i=0; i<m_bikesObjs.Length; i++)
+		{
+			GameObject bikeLock = m_bikesObjs[i].transform.FindChild("Lock").gameObject;
+
+			// a lock is shown exactly on the bikes the saved progress has not earned yet
+			bikeLock.SetActive(i >= m_numBikesAvailable);
+		}
+
+		int bikeIndex = cBikeGlobal.m_curBikeIndex;
+
+		// a remembered bike that is not unlocked (or does not exist) falls back to the first bike
+		if(!isBikeUnlocked(bikeIndex))
+		{
+			bikeIndex = 0;
+		}
+
+		activateBike(bikeIndex);
 	}
 
 
